Before binding a NinjaTrader account to a journal account, the connection dialog cannot tell whether that journal destination is already bound to a different native trading account. The only way to find out today is to call Resolve. When a new combination is allowed, that call records a mapping as a side effect. When it conflicts, it fails with a bare 409 that does not say which account holds the destination. We want a read-only way to ask, for a given spool root, origin, owner and journal account, which native account is already recorded. It should return nothing when none is recorded and should never create a device id or a mapping.

Resolve does two jobs at once. Before it creates or returns a client instance id, it walks every .json file in the mappings folder and throws a SyncConnectionException with status 409 if a stored binding has the same origin, owner and account_id but a different native_account. That is the only place where the program learns about an existing binding. It cannot be asked without side effects: on an empty root Resolve writes device.id, and on a free destination it writes a new mapping file. A caller that only wants to show "this journal account is already linked to Sim101" has no safe way to get that answer, and the 409 body names only the error code.

The information is already on disk, in the binding string of each mapping record, so the new feature is a public lookup. It takes the same root, origin, email and accountId that Resolve takes, but no native account. It returns the stored native_account for that destination, or null. It should read exactly the way Resolve reads, so the two can never disagree about what counts as the same destination or what counts as a damaged record.

One option is to copy the loop from Resolve into the new method. I don't want two copies of the size limit of 65536 bytes, the key checks and the SYNC_MAPPING_CHANGED throws drifting apart. Instead I pull the per-file reading into a private iterator, StoredBindings, that yields each parsed binding dictionary. I also pull the destination comparison into SameDestination and the owner normalisation into Owner. Resolve's binding line then uses Owner(email). It is the same trimmed, lowercased value, so the serialized JSON and therefore the hash key are byte for byte unchanged. The comment there that warns about this stays true.

The iterator keeps Resolve's exact behaviour. The old loop validates files one at a time in the order Directory.GetFiles returns them and throws the 409 at the first conflicting record, without touching later files. With yield return, each record is read and checked only when the foreach asks for it. So Resolve still throws SYNC_MAPPING_CHANGED for a malformed file that comes before a conflict, still throws 409 before it reaches a malformed file that comes after one, and still validates every file when there is no conflict. The condition order inside the 409 test also stays the same: origin, then owner, then account_id, then the negated native_account comparison. Collecting all records into a list first would have reordered those exceptions, so I avoid that.

The new method validates its inputs the same way Resolve does. A null, blank or unrooted root gives SYNC_SPOOL_ROOT_INVALID. A non-canonical accountId fails through CanonicalUuid with SYNC_IDENTITY_INVALID. A blank email gives SYNC_MAPPING_INVALID. It does not take a native account, so there is nothing to check there. Unlike Resolve, it must not call Directory.CreateDirectory on the root or on mappings. If the root does not exist it returns null before opening the lock. If mappings does not exist once the lock is held, it also returns null.

It still takes the identity lock. Resolve writes mapping files while holding it, and reading under the same lock means the lookup never races a resolve that is about to record the destination. Taking the lock creates identity.lock through FileMode.OpenOrCreate. That file is the one thing the empty-root rule in Resolve tolerates, so a lookup on an empty existing root does not later block Resolve from creating device.id. The lookup never touches device.id at all. It does not need the device id, because it scans by destination rather than by hash key.

For the return value, the lookup gives back the native_account of the first record whose destination matches, read with "as string". Resolve always stores it from a non-blank string, so in practice it is that string. Because Resolve refuses a second native account for a destination, at most one native account should ever be recorded for it, so "first" is not a real choice. One consequence of stopping at the first match is that the lookup does not detect a malformed file listed after the match. Resolve would still detect it and refuse. I accept that, because the lookup stays a cheap, early answer and Resolve remains the gate.

An example. Suppose a root holds one mapping whose binding has origin "origin-a", owner "a@b", native_account "Sim101" and account_id set to some canonical id X. Today, a caller that wants to know whether X is free for "Sim102" calls Resolve("…", "origin-a", "  A@B ", "Sim102", X) and gets a 409 with body {"error":{"code":"NINJATRADER_DESTINATION_CONFLICT"}} and nothing more. With the new method, the call with root, "origin-a", "  A@B " and X returns "Sim101", because Owner turns "  A@B " into "a@b". The same call with a different canonical account id Y returns null and writes nothing.

A second example shows the safety guarantee. On a rooted path that does not exist yet, Resolve would create the directory, device.id and a mapping. The lookup returns null and leaves the path absent. On an existing root that holds a mappings folder with an oversized file, both Resolve and the lookup throw SYNC_MAPPING_CHANGED when they reach it.

Outside the code, the header comment at the top of the class gains a sentence about the read-only lookup. The loop in Resolve shrinks to a foreach over StoredBindings with one conflict test. Its comment about oversized or malformed mappings blocking every resolve stays accurate, because the throwing now happens inside the iterator that Resolve drains. Existing callers keep their results. The call sites that pass a root, origin, email, native account and account id to Resolve compile unchanged and get the same id. CanonicalUuid is untouched.

Tests should pin down several things. The lookup returns null on a missing root and leaves the directory absent. It returns null on a root with device.id but no mappings folder. It returns the recorded native account after a Resolve, including when the email differs only in case and surrounding spaces. It returns null for a different origin or account id. It throws the same errors as Resolve for a relative root, a non-canonical account id and a blank email. Another test should check that a lookup on an empty existing root leaves only identity.lock, and that a following Resolve still succeeds.

For Resolve itself, an existing conflict test should keep giving the 409, and a malformed mapping file should keep giving SYNC_MAPPING_CHANGED. A test that places a conflicting record alongside a malformed one is awkward, because directory order is not guaranteed. I would keep the existing single-file cases rather than write one that depends on listing order.

@@ -3,7 +3,9 @@
  * account one lasting client instance id, stored under a spool root. Resolve holds an exclusive
  * lock file throughout and creates a device id only in an empty root. It refuses a second native
  * account for the same journal destination. It then returns the recorded id, or derives a new one
- * from a hash of the device id and binding and writes it atomically.
+ * from a hash of the device id and binding and writes it atomically. BoundNativeAccount reads,
+ * under the same lock and without creating any id or mapping, which native account a journal
+ * destination is already bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the native trading account already recorded for this journal origin, owner and
+        /// journal account, or null when none is recorded. Apart from the lock file in an existing
+        /// root, nothing is created: a missing root or mappings folder means no binding yet.
+        /// </summary>
+        public static string BoundNativeAccount(string root, string origin, string email, string accountId)
+        {
+            if (string.IsNullOrWhiteSpace(root) || !Path.IsPathRooted(root)) throw new InvalidOperationException("SYNC_SPOOL_ROOT_INVALID");
+            CanonicalUuid(accountId);
+            if (string.IsNullOrWhiteSpace(email)) throw new InvalidOperationException("SYNC_MAPPING_INVALID");
+            if (!Directory.Exists(root)) return null;
+            var serializer = new JavaScriptSerializer();
+            using (var mappingLock = OpenMappingLock(root))
+            {
+            var mappings = Path.Combine(root, "mappings");
+            if (!Directory.Exists(mappings)) return null;
+            foreach (var stored in StoredBindings(serializer, mappings))
+            {
+                if (SameDestination(stored, origin, Owner(email), accountId)) return stored["native_account"] as string;
+            }
+            return null;
+            }
+        }
+
         public static string Resolve(string root, string origin, string email, string nativeAccount, string accountId)
         {
             if (string.IsNullOrWhiteSpace(root) || !Path.IsPathRooted(root)) throw new InvalidOperationException("SYNC_SPOOL_ROOT_INVALID");
@@ -41,7 +67,7 @@
             var serializer = new JavaScriptSerializer();
             // This exact JSON is both hashed and stored, so changing its property order or the
             // trimmed, lowercased owner would stop every existing mapping from matching.
-            var binding = serializer.Serialize(new { origin = origin, owner = email.Trim().ToLowerInvariant(), native_account = nativeAccount, account_id = accountId });
+            var binding = serializer.Serialize(new { origin = origin, owner = Owner(email), native_account = nativeAccount, account_id = accountId });
             Directory.CreateDirectory(root);
             using (var mappingLock = OpenMappingLock(root))
             {
@@ -59,14 +85,9 @@
             Directory.CreateDirectory(mappings);
             // One oversized or malformed mapping blocks every resolve; the same origin, owner and
             // journal account with a different native account raises a 409 conflict.
-            foreach (var mapping in Directory.GetFiles(mappings, "*.json"))
+            foreach (var stored in StoredBindings(serializer, mappings))
             {
-                if (new FileInfo(mapping).Length > 65536) throw new InvalidOperationException("SYNC_MAPPING_CHANGED");
-                var record = serializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(mapping, Encoding.UTF8));
-                if (record == null || !record.ContainsKey("binding") || !(record["binding"] is string)) throw new InvalidOperationException("SYNC_MAPPING_CHANGED");
-                var stored = serializer.Deserialize<Dictionary<string, object>>((string)record["binding"]);
-                if (stored == null || !stored.ContainsKey("origin") || !stored.ContainsKey("owner") || !stored.ContainsKey("account_id") || !stored.ContainsKey("native_account")) throw new InvalidOperationException("SYNC_MAPPING_CHANGED");
-                if (object.Equals(stored["origin"], origin) && object.Equals(stored["owner"], email.Trim().ToLowerInvariant()) && object.Equals(stored["account_id"], accountId) && !object.Equals(stored["native_account"], nativeAccount)) throw new SyncConnectionException(409, "{\"error\":{\"code\":\"NINJATRADER_DESTINATION_CONFLICT\"}}");
+                if (SameDestination(stored, origin, Owner(email), accountId) && !object.Equals(stored["native_account"], nativeAccount)) throw new SyncConnectionException(409, "{\"error\":{\"code\":\"NINJATRADER_DESTINATION_CONFLICT\"}}");
             }
             var path = Path.Combine(mappings, key + ".json");
             if (File.Exists(path))
@@ -92,6 +113,31 @@
             }
         }
 
+        static string Owner(string email)
+        {
+            return email.Trim().ToLowerInvariant();
+        }
+
+        static bool SameDestination(Dictionary<string, object> stored, string origin, string owner, string accountId)
+        {
+            return object.Equals(stored["origin"], origin) && object.Equals(stored["owner"], owner) && object.Equals(stored["account_id"], accountId);
+        }
+
+        // Yields each stored binding in directory order and checks every record only as it is
+        // reached, so a caller that stops early never reads the files after its match.
+        static IEnumerable<Dictionary<string, object>> StoredBindings(JavaScriptSerializer serializer, string mappings)
+        {
+            foreach (var mapping in Directory.GetFiles(mappings, "*.json"))
+            {
+                if (new FileInfo(mapping).Length > 65536) throw new InvalidOperationException("SYNC_MAPPING_CHANGED");
+                var record = serializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(mapping, Encoding.UTF8));
+                if (record == null || !record.ContainsKey("binding") || !(record["binding"] is string)) throw new InvalidOperationException("SYNC_MAPPING_CHANGED");
+                var stored = serializer.Deserialize<Dictionary<string, object>>((string)record["binding"]);
+                if (stored == null || !stored.ContainsKey("origin") || !stored.ContainsKey("owner") || !stored.ContainsKey("account_id") || !stored.ContainsKey("native_account")) throw new InvalidOperationException("SYNC_MAPPING_CHANGED");
+                yield return stored;
+            }
+        }
+
         static FileStream OpenMappingLock(string root)
         {
             var path = Path.Combine(root, "identity.lock");
